The field and validation markers are tested by type for every field that is mapped or checked, and most of those tests miss. Today each miss costs a climb through the marker's base classes, because nearly every marker is open to derivation without need. Make these tests as cheap as the runtime allows. Attribute usage and lookup results must stay the same; ruling out subclasses of the concrete markers is acceptable.

Every marker class here is declared as a plain public class, so the runtime has to assume that a subclass may exist. When code asks whether an attribute object is, say, a DB_DoNotSaveIfNullAttribute, a mismatch on the exact type settles nothing, and the check has to climb the object's base classes before it can answer no. The code that reads these markers probably runs such tests per field and per marker kind while loading, saving and validating, and a given field carries only a few markers, so the miss is the common case.

Take a field marked AD_DBCachedAttribute("sn") and test that attribute against DB_DoNotSaveIfNullAttribute. At present the check compares AD_DBCachedAttribute, then ADAttribute, then Attribute, then object, and only then gives false. With the target sealed, the first comparison is final: the answer is still false, after one step. A hit, such as a RequiredValidateAttribute tested against its own type, gives true on the first comparison either way, so the gain lies entirely in the misses.

Sealing is the smallest way to get this, since it alters neither constructors nor fields nor what a lookup returns. I also consider giving each marker a kind number to switch on, but that would need every reader rewritten and a second identity kept in step with the type. Narrowing AttributeUsage on the validation markers is tempting too, yet it could reject placements that compile today, and it would do nothing for the type test. Sealing does not make reflection itself cheaper: attribute objects are still built on each lookup. This is a modest saving on the tests that follow.

ADAttribute is the one that must stay open, because AD_DBCachedAttribute derives from it, and a search for ADAttribute has to keep finding cached fields as well. I put that in its comment so that nobody seals it later for consistency. The validation markers all derive directly from ValidateAttribute and not from each other, so each of them can be sealed, and a short comment there points new markers to that base. The visible cost is that a class elsewhere deriving from a concrete marker stops compiling. UserManager uses these types only as attributes on its members, but a search for subclasses across the whole program still has to be done; UserModifiableAttribute is the first declaration I would look at. If one turns up, the failure is a compile error and not a silent change.

A test should pin both halves. By reflection, each concrete marker reports IsSealed as true and ADAttribute reports it as false. Then, on a sample field marked AD_DBCachedAttribute("givenName"), a lookup for ADAttribute still returns one attribute whose directoryName is "givenName", and a lookup for ADCountryAttribute returns none. A field with ValidStringLengthAttribute(1, 20) should still report min 1, max 20 and level 0.

@@ -4,9 +4,10 @@
 {
 	/// <summary>Marks a field that comes from the view and is never written to the table.</summary>
 	[AttributeUsage(AttributeTargets.Field)]
-	public class ViewAttribute : Attribute {}
+	public sealed class ViewAttribute : Attribute {}
 
 	/// <summary>Marks a field held in the directory rather than in a database column.</summary>
+	/// <remarks>Not sealed: a lookup for this type must also find AD_DBCachedAttribute.</remarks>
 	[AttributeUsage(AttributeTargets.Field)]
 	public class ADAttribute : Attribute
 	{
@@ -21,7 +22,7 @@
 
 	/// <summary>A directory field that is also cached in a database column.</summary>
 	[AttributeUsage(AttributeTargets.Field)]
-	public class AD_DBCachedAttribute : ADAttribute
+	public sealed class AD_DBCachedAttribute : ADAttribute
 	{
 		public AD_DBCachedAttribute() {}
 		public AD_DBCachedAttribute(string directoryName) : base(directoryName) {}
@@ -29,10 +30,10 @@
 
 	/// <summary>Leaves the field out of inserts and updates while it is null.</summary>
 	[AttributeUsage(AttributeTargets.Field)]
-	public class DB_DoNotSaveIfNullAttribute : Attribute {}
+	public sealed class DB_DoNotSaveIfNullAttribute : Attribute {}
 
 	[AttributeUsage(AttributeTargets.Field)]
-	public class ADCountryAttribute : Attribute
+	public sealed class ADCountryAttribute : Attribute
 	{
 		public string directoryName;
 
@@ -64,18 +65,20 @@
 		}
 	}
 
-	public class RecurseValidateAttribute : ValidateAttribute {}
+	// The concrete markers are sealed so that a type test against one is a single
+	// comparison, also when it fails. Derive new markers from ValidateAttribute.
+	public sealed class RecurseValidateAttribute : ValidateAttribute {}
 
-	public class RequiredValidateAttribute : ValidateAttribute
+	public sealed class RequiredValidateAttribute : ValidateAttribute
 	{
 		public RequiredValidateAttribute() {}
 		public RequiredValidateAttribute(int level) : base(level) {}
 		public RequiredValidateAttribute(Mode mode) : base(mode) {}
 	}
 
-	public class RequiredIntIDValidateAttribute : ValidateAttribute {}
+	public sealed class RequiredIntIDValidateAttribute : ValidateAttribute {}
 
-	public class ValidStringLengthAttribute : ValidateAttribute
+	public sealed class ValidStringLengthAttribute : ValidateAttribute
 	{
 		public int min;
 		public int max;
@@ -88,25 +91,25 @@
 		}
 	}
 
-	public class UsernameValidateAttribute : ValidateAttribute
+	public sealed class UsernameValidateAttribute : ValidateAttribute
 	{
 		public UsernameValidateAttribute() {}
 		public UsernameValidateAttribute(int level) : base(level) {}
 	}
 
-	public class UserRoleValidateAttribute : ValidateAttribute
+	public sealed class UserRoleValidateAttribute : ValidateAttribute
 	{
 		public UserRoleValidateAttribute() {}
 		public UserRoleValidateAttribute(int level) : base(level) {}
 	}
 
-	public class EmailValidateAttribute : ValidateAttribute {}
+	public sealed class EmailValidateAttribute : ValidateAttribute {}
 
-	public class DomainValidateAttribute : ValidateAttribute {}
+	public sealed class DomainValidateAttribute : ValidateAttribute {}
 
-	public class HostnameValidateAttribute : ValidateAttribute {}
+	public sealed class HostnameValidateAttribute : ValidateAttribute {}
 
-	public class GUIDValidateAttribute : ValidateAttribute
+	public sealed class GUIDValidateAttribute : ValidateAttribute
 	{
 		public GUIDValidateAttribute() {}
 		public GUIDValidateAttribute(Mode mode) : base(mode) {}
